When the data source of an entry is replaced, the UI can keep showing outdated values. The selected-objects text is announced while the entry still holds the previous element, and it is not announced again. An info popup that is open at that moment loses its contents until it is reopened. Changes to whether the entry can be added to favorites, or to whether the selected-objects option is permitted, are never announced.

Listeners should hear about a replacement only once source, element and path agree, and an open popup should show the new source's info. Replacing the source must still not announce a path change.

The DataSource setter stores the new source, clears the cached dataset info and immediately raises change notifications for DataSource, DatasetInfo, SelectedObjectsContent and ShowSelectedObjectsOption. Only after that does it take over the element and the path from the new source. Anyone who reacts to those notifications by reading the object therefore sees a mixture: the new source together with the previous element and the previous path.

For SelectedObjectsContent this mixture matters, because the text depends on the element as well as on the source, and it is empty when there is no element. A binding reads the property when it is notified, gets the value for the old element and keeps it. The DataElement assignment that follows announces DataElement, Icon and HasDatasetInfo, but not the text, so nothing prompts a second read.

Take an entry whose source is null and whose option is permitted, and give it a layer source with 3 of 10 objects selected. Under the present order the notification for SelectedObjectsContent goes out while DataElement is still null, so the binding reads an empty string and stays blank even though the element arrives a moment later. With the element assigned first, the same read formats the text with 3 and 10. Entries with a null source do occur: the selector that owns these objects sets DataSource to null in its own code.

The simplest remedy is to fix the order. I set the path field and clear the cache right after storing the source, then assign DataElement, and only then raise the group of four notifications. The alternative is to announce SelectedObjectsContent a second time from the DataElement setter. That would end with the right text, but listeners to DataSource would still read a stale element and path in between, and the text would be evaluated twice. Ordering the state before the notifications solves all of it at once.

One visible consequence is that the DataElement notification now comes before the DataSource one. I consider that safe, because by then the source and path fields already hold their new values, so a listener to either name reads a consistent object. When the new source carries the very same element, the element's own notifications may not fire at all, and the group of four still does.

The path needs restraint. The present comment says that the field is written directly and that no DataSourcePath notification is raised, and I keep it that way. The owning selector reacts to DataSourcePath changes and calls ReplaceDataSource with a path, so announcing the path from inside a source replacement would probably send it back into that handling. Moving the silent write earlier gives listeners to DataSource the right path without that risk.

The popup has a related gap. Dataset info is fetched only in the IsDatasetInfoPopupOpen setter, when the flag becomes true and nothing is cached. If the source is replaced while the popup is open, the cache is cleared and nobody fetches again until the popup is closed and reopened. Say the new source offers two info entries: today the open popup has none of them, whereas afterwards it gets both as part of the replacement. I move the condition and the fetch into a small private method, LoadDatasetInfoForOpenPopup, and call it from both setters. It tests the stored flag, which the popup setter has already updated, so opening and closing behave as before.

In the DataSource setter that call comes last on purpose. Fetching info may be slow or may fail, since it asks the source for data, and by then everything else is already consistent and announced. With a closed popup the method does nothing, so info remains lazy. With a null source it assigns null, and the cache simply stays empty. The comment at the top of the class says that info is fetched only when the popup opens, which stops being true, so I reword it.

Two more notifications belong to the same problem. CanAddToFavorites depends on the element just as HasDatasetInfo does, yet the element setter announces only the latter, so I add the former next to it. The ShowSelectedObjectsOption setter writes its field silently, although both the option and the text follow from it. It gets the form the other setters use: ignore an unchanged value, then announce the option and SelectedObjectsContent together.

A test should subscribe to PropertyChanged and read the properties inside the handler, since checking them after the assignment would pass even today. It should pin down that the text, element and path are the new ones when DataSource is announced, and that DataSourcePath is never announced by a replacement. It should also check that an open popup receives the new info while a closed one triggers no fetch, and that permitting the option announces both names once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single data source for the UI and mirrors its element and path into fields that raise
  * change notifications. Replacing DataSource refreshes the element and path, clears the cached
- * dataset info and notifies the properties that depend on it. Dataset info is fetched from the
- * source only when the info popup opens, and then kept until the source changes. DeleteCommand
- * does not remove anything itself: it only sets ShouldBeDeleted, a flag that other code can
- * observe.
+ * dataset info and then notifies the properties that depend on it, so that listeners read the new
+ * state. Dataset info is fetched from the source only while the info popup is open: when it opens,
+ * or when the source is replaced under the open popup. It is then kept until the source changes.
+ * DeleteCommand does not remove anything itself: it only sets ShouldBeDeleted, a flag that other
+ * code can observe.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -57,17 +58,22 @@
                 OnPropertyChanging(nameof(DataSource));
 
                 _dataSource = value;
-                // Clearing the cache here makes the next popup opening fetch info from the new
-                // source.
-                _datasetInfo = null; // reset DatasetInfo. It will be refreshed when the flyout is opened.
-
-                OnPropertyChanged(nameof(DataSource), nameof(DatasetInfo),
-                    nameof(SelectedObjectsContent), nameof(ShowSelectedObjectsOption));
-
-                DataElement = _dataSource?.DataElement;
                 // A null source leaves an empty path rather than null. The field is written
                 // directly, so no DataSourcePath notification is raised.
                 _dataSourcePath = _dataSource == null ? string.Empty : _dataSource.DataSourcePath;
+                // The cached info belongs to the previous source.
+                _datasetInfo = null;
+
+                // The element must be current before the notifications below are raised:
+                // SelectedObjectsContent is computed from the source and the element, and is empty
+                // while there is no element.
+                DataElement = _dataSource?.DataElement;
+
+                OnPropertyChanged(nameof(DataSource), nameof(DatasetInfo),
+                    nameof(SelectedObjectsContent), nameof(ShowSelectedObjectsOption));
+
+                // A popup that is already open shows the info of the new source right away.
+                LoadDatasetInfoForOpenPopup();
             }
         }
 
@@ -120,6 +126,9 @@
                 _dataElement = value;
                 OnPropertyChanged(nameof(DataElement));
                 OnPropertyChanged("Icon");
+                // CanAddToFavorites and HasDatasetInfo depend on whether there is an element and on
+                // its kind.
+                OnPropertyChanged(nameof(CanAddToFavorites));
                 OnPropertyChanged("HasDatasetInfo");
             }
         }
@@ -168,13 +177,20 @@
 
                 OnPropertyChanging(nameof(IsDatasetInfoPopupOpen));
                 _isDatasetInfoPopupOpen = value;
-                // Info is loaded only when the popup opens with nothing cached; closing the popup
-                // keeps the cache.
-                if (value && _datasetInfo == null)
-                    DatasetInfo = DataSource?.DatasetInfo;
+                // Closing the popup keeps the cache.
+                LoadDatasetInfoForOpenPopup();
 
                 OnPropertyChanged(nameof(IsDatasetInfoPopupOpen));
             }
+        }
+
+        /// <summary>
+        /// Info is loaded only while the popup is open and nothing is cached.
+        /// </summary>
+        private void LoadDatasetInfoForOpenPopup()
+        {
+            if (_isDatasetInfoPopupOpen && _datasetInfo == null)
+                DatasetInfo = DataSource?.DatasetInfo;
         }
 
         public bool ShowSelectedObjectsOption
@@ -189,7 +205,16 @@
                 var dataSource = DataSource;
                 return dataSource != null && DataSource.HasSelectedObjects;
             }
-            set => _showSelectedObjectsOption = value;
+            set
+            {
+                if (value == _showSelectedObjectsOption)
+                    return;
+
+                OnPropertyChanging(nameof(ShowSelectedObjectsOption));
+                _showSelectedObjectsOption = value;
+                // The selected objects text is empty while the option is not shown.
+                OnPropertyChanged(nameof(ShowSelectedObjectsOption), nameof(SelectedObjectsContent));
+            }
         }
 
         public string SelectedObjectsContent
